A boss can only drop oil in one spot per call. Fights that should splash several spots at once have to call the spawner repeatedly. Each call chooses without knowing about the earlier ones, so drops can land on top of each other.

Let a caller ask for a number of drops in one go. The best-scoring spots should go first, and no cell should be hit by more than one drop. When the board has room for fewer, make as many as fit and tell the caller how many were made. The existing two-argument call must behave exactly as today.

Today Spawn takes a pool and an oil definition and makes one drop. It reads the board into grids, gives every cell a total, keeps the positive totals, groups them by value and takes the group with the highest key. One element of that group is picked at random and handed to SpawnOil. When no total is positive it logs "Could not spawn oil" instead. There is no way to ask for a second spot, and since the method returns void, nothing tells the caller whether oil was laid at all.

The ranking itself already holds what several drops need. Every cell has a total by the time the query runs, and the query throws away everything but the top group, then everything but one member of it. So the missing piece is small: keep picking from the same list, with a rule about which cells remain eligible after each pick.

That rule matters because a drop is an area and not a cell. SpawnOil handles the center and then each neighbor that IsWithinBound accepts. Cells with equal totals often sit side by side, since neighboring areas share most of their cells. Picking the next best cell without a rule would therefore tend to land the second drop on the first.

Calling the method in a loop is the obvious alternative, and I do not want it. Each call builds its grids afresh and carries no memory of the earlier target. The second call probably sees the pieces of the first, and by the file's own description coverable puddles become covers, so an overlapping second drop would upgrade oil that has only just been laid. It would also read the whole board again for each drop.

Looping SpawnOil over the top cells inside one call has the opposite trouble. The puddle and cover grids are read once, before anything is laid, so a second drop on a shared cell would probably find it still bare in those grids and create a second piece there. Keeping the areas disjoint removes that problem, because no cell is then handled twice within a call.

Disjoint areas also settle whether totals must be worked out again between picks. A total is the cell's own score times five plus the scores of its in-bounds neighbors, which are exactly the cells a drop there would touch. If a remaining candidate shares no cell with any drop chosen so far, none of the cells behind its total is about to change, so the number computed at the start still holds. One scoring pass is enough however many drops are wanted.

For this to be safe, the area that gets reserved must be the area that gets oil. I do not want two separate descriptions of it that can drift apart, so GetDropArea returns the target followed by its in-bounds neighbors, and both PickTargets and SpawnOil use it. In SpawnOil the first entry is the center, so i == 0 supplies the primary flag that is passed as a literal true today, and the neighbors follow in the order GetNeighbors gives them. A distance check would be shorter, but it would bake in an assumption about which cells GetNeighbors returns.

PickTargets keeps a claimed table the size of the grid. In each round it finds the highest total among the candidates, picks one at random from those that share it, marks that drop's area and removes every candidate whose own area touches a marked cell. The target's own cell is always marked, so at least one candidate leaves in every round and the loop must end. It also stops once the requested number is reached.

Take the totals 17, 17 and 12 from the existing comment, and put them at (1,1), (2,1) and (5,1) on a wide enough board. Today one of the two 17s gets the drop and the 12 can never be chosen. Asked for three drops, the new code picks one of the 17s, say (1,1). The cell (2,1) is then out, assuming GetNeighbors yields only adjacent cells, because the two areas meet. The cell (5,1) stays, since its area begins at column 4, and it becomes the second target. No candidate remains, so the call lays two drops and returns 2.

With the same totals and a count of one, the candidates are the two 17s in the order they were scored, and there is a single draw from GameRandom.core.random over those two. That is what the grouped query gives now, because grouping keeps the source order within a group. I care about this because the random source looks shared by the core game: an additional draw or a reordered array would shift whatever is drawn after it.

The two-argument Spawn stays as its own method returning void and passes a count of one. The boss child spawn system calls it with its pool and oil definition and ignores any result, so it keeps getting one drop. I prefer a separate three-argument form to an optional parameter here, because the existing signature then stays untouched for every kind of use, including as a delegate.

The count comes back as an int because a crowded board may not fit what was asked for, and a caller cannot predict that from outside. Getting fewer drops is a normal outcome and not an error, so it raises nothing. The existing debug message still appears only when nothing is laid. A count of zero or less never enters the loop, which leads to the same message and a return of 0, and that seems reasonable for a request that lays no oil.

One thing still has to be checked before a boss uses a higher count. Every drop in a call passes the primary flag for its own center, so several primary pieces will exist at the same time, and whatever animates them may expect one. Nothing here staggers the drops either, so they probably animate together. Neither matters for the present caller, which only ever gets one.

Tests should pin down four things. With a seeded random source, the two-argument call and a count of one should choose the same cell. With a count of two or more, no cell should be touched by two drops, including near edges and corners where areas are cut short. The first target should always come from the highest total. Finally, the returned number should equal the number of centers used, with 0 for a board that has no positive total and a smaller number than requested when the board runs out of room.

@@ -1,8 +1,10 @@
 /*
  * Chooses where a boss drops oil and spawns it. Each cell of the active-area grid gets its own oil
  * score times five plus the score of each in-bounds neighbor. One cell is picked at random from
- * those sharing the highest positive total. Oil is then laid on that cell and its in-bounds
- * neighbors: coverable puddles become covers, the center gets a new cover where allowed, and other
+ * those sharing the highest positive total. When several drops are asked for, the pick repeats
+ * among the cells whose areas are still free, so no cell is hit by two drops of one call. Oil is
+ * then laid on each picked cell and its in-bounds neighbors:
+ * coverable puddles become covers, the center gets a new cover where allowed, and other
  * occupied, non-immune cells get a puddle. Each piece is tagged Boss3 and given an animation delay
  * and its direction from the center.
  */
@@ -14,7 +16,19 @@
 
 public static class SpawnBossChildOil
 {
+	/// <summary>
+	/// Lays a single drop of oil, if any cell is suitable.
+	/// </summary>
 	public static void Spawn(Pool corePool, BasePieceDefinition oilDefinition)
+	{
+		Spawn(corePool, oilDefinition, 1);
+	}
+
+	/// <summary>
+	/// Lays up to dropCount drops of oil that share no cell, best-scoring spots first.
+	/// Returns the number of drops made, which is lower than dropCount when the board runs out of room.
+	/// </summary>
+	public static int Spawn(Pool corePool, BasePieceDefinition oilDefinition, int dropCount)
 	{
 		var grid = Grid.CreateGridForActiveArea(corePool.GetEntities(CoreMatcher.GridPosition), corePool.level.instance, corePool.activeArea, GridFillOption.IgnoreDestroyed);
 		// Puddles are read from the base grid and covers from the top grid of the same board grid.
@@ -35,24 +49,20 @@
 			}
 		}
 
-		//find the highest scores and spawn oil in one of the highest scored positions
-		var bestScoredPositions = bestScoringPositions
-															.Where(s => s.score > (int)Score.None)
-															.GroupBy(s => s.score)
-															.OrderByDescending(g => g.Key)
-															.Select(grp => new { positions = grp.ToArray() })
-															.FirstOrDefault();
-		// The query keeps positive scores and only the highest-scoring group, so null means no
-		// cell scored above zero. For example, totals 17, 17 and 12 leave two candidates.
-		if (bestScoredPositions != null)
-		{
-			IntVector2 position = bestScoredPositions.positions.RandomElement<ScoreData>(GameRandom.core.random).position;
-			SpawnOil(position, corePool, grid, oilPuddleGrid, oilCoverGrid, oilDefinition);
-		}
-		else
+		// The grids are read once, before any oil is laid. That is safe for several drops because
+		// the areas of the picked targets never share a cell.
+		List<IntVector2> targets = PickTargets(bestScoringPositions, grid, dropCount);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			SpawnOil(targets[i], corePool, grid, oilPuddleGrid, oilCoverGrid, oilDefinition);
+		}
+
+		if (targets.Count == 0)
 		{
 			Log.Debug("Could not spawn oil");
 		}
+
+		return targets.Count;
 	}
 
 	/// <summary>
@@ -82,6 +92,34 @@
 		Best = 3
 	}
 
+	//pick up to dropCount targets, highest scores first, whose drop areas share no cell
+	private static List<IntVector2> PickTargets(List<ScoreData> scoredPositions, Grid grid, int dropCount)
+	{
+		var targets = new List<IntVector2>();
+		var claimed = new bool[grid.Width, grid.Height];
+		List<ScoreData> candidates = scoredPositions.Where(s => s.score > (int)Score.None).ToList();
+
+		while (targets.Count < dropCount && candidates.Count > 0)
+		{
+			// Only the highest-scoring candidates take part in the draw. For example, totals 17,
+			// 17 and 12 leave two to choose from.
+			int highestScore = candidates.Max(s => s.score);
+			ScoreData[] bestCandidates = candidates.Where(s => s.score == highestScore).ToArray();
+			IntVector2 target = bestCandidates.RandomElement<ScoreData>(GameRandom.core.random).position;
+			targets.Add(target);
+
+			foreach (IntVector2 cell in GetDropArea(target, grid))
+			{
+				claimed[cell.x, cell.y] = true;
+			}
+
+			// The remaining candidates touch no claimed cell, so their scores stay valid.
+			candidates.RemoveAll(s => GetDropArea(s.position, grid).Any(c => claimed[c.x, c.y]));
+		}
+
+		return targets;
+	}
+
 	private static ScoreData GetPostionScore(IntVector2 position, Grid grid, FlatGrid oilPuddleGrid, FlatGrid oilCoverGrid)
 	{
 		int scoreSum = (int)ScoreForPosition(position, grid, oilPuddleGrid, oilCoverGrid) * 5; //the middle piece weighs five times as much as each neighbor
@@ -110,6 +148,15 @@
 	{
 		return position.x >= 0 && position.x < grid.Width
 														&& position.y >= 0 && position.y < grid.Height;
+	}
+
+	//the cells a drop on the target can affect: the target first, then its in-bounds neighbors
+	private static List<IntVector2> GetDropArea(IntVector2 target, Grid grid)
+	{
+		var area = new List<IntVector2> { target };
+		area.AddRange(target.GetNeighbors().Where(n => IsWithinBound(grid, n)));
+
+		return area;
 	}
 
 	//calcuate the scores
@@ -193,18 +240,11 @@
 		IntVector2 target = position;
 		// The center is handled first with isPrimarySpawnPoint true, and its direction to itself
 		// is (0,0).
-		HandleSpawning(position, target, corePool, true, grid, oilPuddleGrid, oilCoverGrid, oilDefinition);
-
-		IntVector2[] neighborPositions = position.GetNeighbors();
-
-		for (int i = 0; i < neighborPositions.Length; i++)
-		{
-			IntVector2 neighborPos = neighborPositions[i];
-
-			if (IsWithinBound(grid, neighborPos))
-			{
-				HandleSpawning(neighborPos, target, corePool, false, grid, oilPuddleGrid, oilCoverGrid, oilDefinition);
-			}
+		List<IntVector2> area = GetDropArea(target, grid);
+
+		for (int i = 0; i < area.Count; i++)
+		{
+			HandleSpawning(area[i], target, corePool, i == 0, grid, oilPuddleGrid, oilCoverGrid, oilDefinition);
 		}
 	}
 
